A point-blank shot is meant to play its slow motion while the shooter keeps their own camera. If the player looks around after the bullet lands, though, that look counts as steering the replay, and the slow motion never runs out until they press something. Let it end on its own unless hold-until-pressed is on.

The shooter's view also has to come back right when a newly followed shot replaces a replay or kill cut already running. Today, mixing point-blank and distant shots can leave the view unrestored or snap it to an outdated direction, and a running kill cut ignores the new shot.

The class runs two things under one `_on` state: the slow motion, and the taking over of the camera. A point-blank shot is supposed to have only the first. `Follow` decides that by comparing `aimDistance` with `PointBlank`, which is 12, and stores the answer in `_still`. The trouble is that some of the code that follows treats every active replay as if it owned the camera, and some of it reads `_still` as though it could never change while a replay is active.

The plainest case is the look input after landing. `look2` is read from the input and, if its squared length is above 0.01, `_touched` becomes true whatever `_still` says. `_touched` then feeds `viewing`, which pins `rampDown` to 0 and blocks the `age > Hold` exit. For a distant shot that is right, because the player is turning the orbit and should have as long as they like. At point blank the same stick is turning the player's own camera, so merely looking around is taken for steering a shot they are not watching.

Take an aim distance of 5 and a look of (0.5, 0) once the bullet has landed. The squared length is 0.25, so `_touched` is set, and ten seconds later `viewing` is still true: the time scale is still 0.15 and the `End` on that path is never reached. With the look ignored while `_still` is set, `viewing` depends on `HoldUntilPressed` alone. If that is off, the scale ramps up as for an untouched shot, and `End` runs on the first frame where the age passes `Hold`.

I put the guard where `_touched` is set instead of on `viewing`. `_touched` means that the player has the shot, and at point blank they never do, so it is better that the flag stays false than that each reader of it has to know about `_still`. `HoldUntilPressed` stays in the condition untouched, since it is an explicit request to wait for a press, not something guessed from the stick. The comment on the timeout needs to say this as well.

The second half is about the saved view. `Begin` records the field of view and the look only when `_on` is false, while `End` decides whether to restore them from whatever `_still` holds at that moment. Those two agree only if `_still` is constant for the whole replay, and `Follow` overwrites it on every call, even when `Begin` then bails out because the probe reports the bullet already gone.

Suppose a distant ride starts with a field of view of 70 and a point-blank shot replaces it. `_still` turns true, so `End` computes `keepView` as false and neither the 70 nor the saved look is put back. In the other order, a point-blank shot starts with the look yaw at 30, the player turns to 120, and a distant shot is followed. `_on` is already true, so nothing is saved again, and `End` snaps the player back to 30. Under the new handling the first case gives the 70 and the look back as soon as the point-blank shot takes over, and the second saves 120 when the camera is actually taken.

So I want the view's lifetime tracked separately from `_on`. `_tookView` says that a view is saved and owed. `TakeView` saves once until it has been returned, and `GiveViewBack` restores only if something is owed. The time scale keeps its existing rule: it is saved on the first start only, because a replacement begins inside slow motion and must not record that as normal. `BeginKill` moves to the same helper, since otherwise `End` would have nothing marked to restore after a kill cut.

Passing the point-blank decision into `Begin` rather than setting `_still` beforehand means that a rejected probe leaves the current replay's camera mode alone. `Begin` also has to clear `_killShot`. Otherwise a point-blank shot followed during a kill cut would return the view while the cut was still marked as running, and the cut would probably go on moving the camera. `Begin` already resets the landing and orbit state for the new shot, so letting that shot take over is the consistent reading. One consequence is that the replay then ends with the ordinary `_endedAt` rather than the one backdated by 0.3 seconds.

Replacement mid-replay is probably rare in play, because the gunner checks `HoldsFire` and `Active` before some of its actions. I still have to check whether every path into `Follow` is covered by that. The look problem needs no such overlap: one close shot and a nudge of the stick are enough.

Tests should pin the point-blank timeout with look input and with `HoldUntilPressed` both off and on, and check that a distant shot still waits once steered. They should also cover both replacement orders, a probe that is already dead arriving during a ride, and a point-blank shot arriving during a kill cut, checking the field of view, look and time scale afterwards. `End` should restore the view at most once, so a look the player has regained is not snapped a second time.

@@ -22,6 +22,7 @@
         private static float _endedAt = -9f;
         public static bool HoldUntilPressed;
         private bool _still;
+        private bool _tookView; // the shooter's own view is saved in _fov0 and _look0, and owed back
         private float _prevScale = 1f;
 
         private const float PointBlank = 12f; // shots aimed closer than this keep the shooter's own camera
@@ -121,15 +122,9 @@
             _cam = Camera.main;
             if (!_cam) return;
             Sting();
-            // Only the first start of a ride saves time scale, field of view and look, so a cut
-            // that interrupts a ride still restores the player's original view.
-            if (!_on)
-            {
-                _prevScale = Time.timeScale;
-                _fov0 = _cam.fieldOfView;
-                if (!_rig) _rig = FindFirstObjectByType<SwingCameraRig>();
-                if (_rig) _look0 = _rig.LookNow;
-            }
+            // Only the first start saves the time scale; the view is saved once per takeover.
+            if (!_on) _prevScale = Time.timeScale;
+            TakeView();
             _on = true;
             _still = false;
             _killShot = true;
@@ -157,24 +152,23 @@
         {
             if (Mode < 1 || SwingNet.InRoom) return; // no bullet cam in a networked room
             if (!_inst) _inst = new GameObject("~SwingBulletCam").AddComponent<SwingBulletCam>();
-            // Set before Begin so a point-blank shot runs the timing but never moves the camera.
-            _inst._still = aimDistance < PointBlank;
-            _inst.Begin(probe);
-        }
-
-        private void Begin(Probe probe)
+            // A point-blank shot runs the timing but never moves the camera.
+            _inst.Begin(probe, aimDistance < PointBlank);
+        }
+
+        private void Begin(Probe probe, bool still)
         {
             _cam = Camera.main;
             if (!_cam || probe == null) return;
             if (!probe(out _pos, out _vel)) return; // gone already: nothing worth watching
 
-            if (!_on)
-            {
-                _prevScale = Time.timeScale;
-                _fov0 = _cam.fieldOfView;
-                if (!_rig) _rig = FindFirstObjectByType<SwingCameraRig>();
-                if (_rig) _look0 = _rig.LookNow;
-            }
+            if (!_on) _prevScale = Time.timeScale;
+            _still = still;
+            _killShot = false; // a shot followed during a kill cut takes over from it
+            // The view is saved when the camera is taken, not when the slow motion starts: after a
+            // point-blank shot the player may have turned, and that newer look is the one to keep.
+            if (still) GiveViewBack();
+            else TakeView();
             _probe = probe;
             _on = true;
             _landed = false;
@@ -190,21 +184,38 @@
             if (!_input) { var m = FindFirstObjectByType<SwingPlayerMotor>(); if (m) _input = m.GetComponent<SwingInput>(); }
         }
 
+        // Saves the shooter's own view as the camera is taken over; only once until it is given back.
+        private void TakeView()
+        {
+            if (_tookView) return;
+            _tookView = true;
+            _fov0 = _cam.fieldOfView;
+            if (!_rig) _rig = FindFirstObjectByType<SwingCameraRig>();
+            if (_rig) _look0 = _rig.LookNow;
+        }
+
+        // Gives the shooter's own view back, if it was taken.
+        private void GiveViewBack()
+        {
+            if (!_tookView) return;
+            _tookView = false;
+            if (_rig) _rig.SnapLook(_look0.x, _look0.y);
+            if (_cam) _cam.fieldOfView = _fov0;
+        }
+
         private void End()
         {
             if (!_on) return;
-            var keepView = !_still; // the ride took over the camera: give the shooter's own view back
             _on = false;
             _probe = null;
             // Backdating by 0.3 s leaves only about 0.05 s of held fire after a kill cut.
             _endedAt = _killShot ? Time.unscaledTime - 0.3f : Time.unscaledTime; // a kill cut holds fire for less time after it
             _killShot = false;
-            if (_rig && keepView) _rig.SnapLook(_look0.x, _look0.y);
+            GiveViewBack();
             // A saved scale near zero, such as a paused game, would leave the world frozen, so it
             // restores to 1 instead.
             Time.timeScale = _prevScale <= 0.01f ? 1f : _prevScale;
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            if (_cam && keepView) _cam.fieldOfView = _fov0;
         }
 
         private void LateUpdate()
@@ -284,7 +295,8 @@
                 }
 
                 Vector2 look2 = _input ? _input.Look : Vector2.zero;
-                if (look2.sqrMagnitude > 0.01f) _touched = true;
+                // At point blank the look turns the shooter's own camera, so it never steers the orbit.
+                if (!_still && look2.sqrMagnitude > 0.01f) _touched = true;
                 if (_touched) // the player has the shot: their right stick turns the orbit
                 {
                     _orbYaw += look2.x * 140f * dt;
@@ -318,7 +330,7 @@
                 tgt = _focusPos + orbit;
                 look = _focusPos;
 
-                bool viewing = HoldUntilPressed || _touched;
+                bool viewing = HoldUntilPressed || _touched; // _touched stays false at point blank
                 // Time returns to normal over the last second of the hold: at 4.0 s the scale is
                 // 0.15, at 4.5 s it is 1, eased by the square.
                 float rampDown = viewing ? 0f : Mathf.InverseLerp(Hold - 1f, Hold, age);
@@ -327,7 +339,7 @@
                 _camPos = Vector3.Lerp(_camPos, KeepClear(anchor, tgt, Clearance), 1f - Mathf.Exp(-dt * (_touched ? 14f : 4f)));
 
                 // While held or steered by the player the ride never times out; only a press ends
-                // it.
+                // it. A point-blank shot can't be steered, so unless held it always runs out.
                 if (age > Hold && !viewing) { End(); return; }
             }
 
